A spec wrapper built around JSON text cannot tell its holder anything about that text: reading Resources, BundleId or Mode always throws NotSupportedException, so code that only wants to check the mode or bundle must parse the JSON again itself. Callers should be able to ask, when they create the wrapper, for those three properties to be readable from the wrapped text. A member the text lacks should read as null, and malformed text should fail on reading, not on creation. Assigning the properties stays unsupported, and wrappers created as they are today must keep throwing.

The wrapper takes a string, keeps it in _jsonString and hands it back from ToJson. Its three properties, Resources, BundleId and Mode, each have a getter and a setter that throw NotSupportedException with the same message. The constructor takes only the string, so nothing a caller can say at creation changes that.

That makes sense for writes. A value assigned to BundleId would have nowhere to go, because the text is what gets returned, and quietly dropping the value would be worse than throwing. Reads are different: the answer is usually sitting in _jsonString, and the getter refuses to look. Anyone holding a wrapper who needs the mode has to take the string and parse it separately, repeating the member names in their own code.

I want this to be something the caller opts into. Today a read throws, and some code may count on that as a sign that it was handed a wrapper and not a populated spec. Making every getter readable would change the result for those callers without their asking. So the choice belongs at construction, as a second constructor with a boolean, and the existing constructor passes false to it. I prefer an overload to an optional parameter on the existing constructor because the one-argument signature then still exists for assemblies already compiled against it.

Take the text {"bundleId":"b-1","mode":"UPDATE"}. At present, BundleId on a wrapper around it throws NotSupportedException, and so do Mode and Resources. With the new argument set to true, BundleId gives b-1, Mode gives UPDATE, and Resources gives null because the text has no such member. With the argument false, or with the one-argument constructor, all three getters throw exactly the message they throw now.

The three getters would otherwise repeat the same steps, so one private generic helper does the work: it checks the option, parses the text, finds the member and converts it to the requested type. Keeping the throw inside that helper also keeps the getter message in a single spot. The conversion target for Resources is List<Resource>, the declared type of the property; for the other two it is string.

Another route would be to deserialize the whole text into a PrecheckSpec and forward to its properties. I decide against it because the wrapper declares Mode as a plain string, while the typed spec probably has its own idea of that type, and a mode it does not recognise could make even a BundleId read fail. Reading one member at a time means a problem in one member does not spoil the others, provided the text is well formed.

Member lookup ignores case. The names in the text are probably camel case, matching the usual form of these specs, and I pass them that way, but a caller who wrote BundleId by hand still gets an answer. GetValue tries the exact name before the looser comparison, so a text that holds both spellings resolves to the camel case one.

Strings that look like dates need some care. Json.NET by default turns such strings into date tokens while it builds a JObject, and converting one back to a string can yield a different layout from the one in the text. A string such as 2020-01-01T00:00:00 inside a resource could come back reformatted. Parsing with DateParseHandling.None keeps strings as strings at this stage, so what the caller reads is what the text says. Any date member that Resource may have still gets converted when the list is built.

Parsing happens on each read and not in the constructor. The string is stored without parsing or checking, and a caller who wraps malformed text merely to pass it along should still be able to do so, even with the option on. The cost is that a Json.NET exception appears at the first property read, which I state in the constructor comment. A null string is a case of its own: the wrapper accepts it, so the helper answers null for every member and does not hand null to the parser. Text that is just the literal null also reads as having no members.

Reading anew each time has one consequence worth documenting. Resources returns a fresh list on every call, so adding an item to it changes neither the next read nor what ToJson returns. That fits the rule that the text is the only source of data. The setters stay as they are, message included; the wording is slightly loose for a wrapper whose getters do work, but changing it would alter a text that existing callers may see.

Two limits remain. The getters belong to the wrapper type, so a variable declared as PrecheckSpec probably still reaches the base properties; the existing comment already says that behaviour holds through the wrapper type, and I keep that wording. Also, a second public constructor matters to anything that creates wrappers through Json.NET deserialization, since it then has two parameterised constructors to choose from. That use is unlikely for this type, but it should be checked.

Tests should pin the default first: the one-argument constructor and an explicit false both throw on all three getters. With the option on, they should cover the example above, a text with one resource, a member spelled with a capital, a null string, and a date-like bundle id returned character for character. Malformed text should construct without error, return unchanged from ToJson, and fail only when a property is read. Assigning any of the three properties must throw whichever way the wrapper was built.

@@ -1,14 +1,16 @@
 /*
  * Stands in for a typed PrecheckSpec using JSON text supplied by the caller. The constructor
  * stores the string, ToJson and GetJson return it untouched, and the Resources, BundleId and Mode
- * accessors throw when used through the wrapper type. Equals and GetHashCode both depend only on
- * that text, and Validate reports nothing.
+ * accessors throw when used through the wrapper type. A wrapper built with property reading turned
+ * on lets the three getters take their values from the text; its setters still throw. Equals and
+ * GetHashCode both depend only on that text, and Validate reports nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -19,19 +21,36 @@
         /// Stored without parsing or checking; a null value makes ToJson return null.
         /// </summary>
         private readonly string _jsonString;
-        public PrecheckSpecJsonWrapper(string jsonString)
+
+        /// <summary>
+        /// When true, the property getters read from the wrapped text instead of throwing.
+        /// </summary>
+        private readonly bool _readProperties;
+
+        public PrecheckSpecJsonWrapper(string jsonString) : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// With readProperties set, Resources, BundleId and Mode can be read from the wrapped JSON.
+        /// The text is not parsed here, so malformed JSON only fails once a property is read.
+        /// </summary>
+        public PrecheckSpecJsonWrapper(string jsonString, bool readProperties)
         {
             _jsonString = jsonString;
+            _readProperties = readProperties;
         }
 
 
         /// <summary>
-        /// Used through the wrapper type, any read or write here throws NotSupportedException; the
-        /// wrapped JSON is the only source of the spec's data.
+        /// Used through the wrapper type, any write here throws NotSupportedException, and so does
+        /// any read unless property reading was turned on in the constructor; the wrapped JSON is
+        /// the only source of the spec's data. Each read builds a new list, so changing the
+        /// returned list does not change the wrapped JSON.
         /// </summary>
         public List<Resource> Resources {
             get {
-                    throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                    return ReadMember<List<Resource>>("resources");
                 }
             set {
                     throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -40,7 +59,7 @@
 
         public string BundleId {
             get {
-                    throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                    return ReadMember<string>("bundleId");
                 }
             set {
                     throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -49,11 +68,30 @@
 
         public string Mode {
             get {
-                    throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                    return ReadMember<string>("mode");
                 }
             set {
                     throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
                 }
+        }
+
+        /// <summary>
+        /// Reads one top-level member of the wrapped JSON, ignoring the case of its name. Gives
+        /// null when the text is null or has no such member.
+        /// </summary>
+        private T ReadMember<T>(string name) where T : class
+        {
+            if (!_readProperties) {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+            if (_jsonString == null) {
+                return null;
+            }
+            // Date-like strings stay strings, so values come back as they are written in the text.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JObject spec = JsonConvert.DeserializeObject<JObject>(_jsonString, settings);
+            JToken member = spec == null ? null : spec.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            return member == null ? null : member.ToObject<T>();
         }
 
         public override string ToJson()
